Interstitial and rewarded ads are requested only once in Awake and again right after a successful show. If a load fails, for example because the device is offline at start-up or the ad network returns no fill, that ad never loads again for the rest of the session. Every later revive, chest or coin offer is silently skipped. Reloading a scene does not help, because the ad object persists. Failed loads should be requested again automatically, waiting longer after each failure up to a ceiling. They should keep working while the game is paused, and the waits should be adjustable in the inspector.

Today the ad objects are created in two places: `Awake` calls `RequestRewarded` and `RequestInterstitial` once, and each show method calls its request method again only inside the `IsLoaded()` branch, right after `Show()`. Nothing subscribes to the load events of either ad. So if the very first `LoadAd` fails, `IsLoaded()` stays false. The show branch is never entered, so no new request is ever made. The ad kind is dead for the session.

The singleton makes this worse. `Awake` returns early for any second copy, so a scene reload never re-runs the initial requests. From the player's side, pressing "watch video to revive" during a failed session does nothing: `ShowRewarded` skips, `rewardType` stays set, and no reward ever arrives. The same applies to the chest, spin-wheel and upgrade offers that set `rewardType` before calling `ShowRewarded`.

What I want is for each ad kind to track its own load outcome. A failure should schedule a new request after a delay, and a success should clear that schedule. The delay starts small and doubles with each consecutive failure, up to a cap, so a device that stays offline does not hammer the network every frame. Both limits become serialized fields, `_retryDelayMin` at 2 seconds and `_retryDelayMax` at 64 seconds, next to the existing ad unit fields. That way they can be tuned per build without touching code.

The obvious shortcut is to call the request method again from inside the `OnAdFailedToLoad` handler, perhaps with `Invoke`. I am not doing that. The mobile ads SDK may raise its events off the Unity main thread. `Invoke`, `Time` and creating or destroying ad objects from there are not safe. So the handlers only set `volatile` flags: `_interstitialLoaded`, `_interstitialFailed`, `_rewardedLoaded` and `_rewardedFailed`. A new `Update` reads and clears them on the main thread, keeps the failure counts and due times, and fires the retries. The existing `OnUserEarnedReward` subscription has the same threading question. It is a separate concern, and I leave it as it is.

Each handler also checks `ReferenceEquals(sender, _admobInterstitialView)` or the rewarded equivalent before setting a flag. The existing `OnAdClosed` lambda already treats `sender` as the ad object. A late event from an ad that has since been replaced must not reset or bump the counters of the current one. Normally only one load per kind is in flight, because a retry is scheduled only after a failure and a show only happens on a loaded ad. The check is cheap insurance against that ordering assumption breaking. I subscribe with lambdas that never touch the event argument's type. That keeps the code independent of which argument class the SDK version uses for load failures.

Timing uses `Time.realtimeSinceStartup`, not `Time.time`. Revive and pause screens commonly set `timeScale` to zero. With scaled time, a retry due during that screen would never come due, and the screen is exactly where the rewarded ad is wanted.

The delay comes from a small `RetryDelay(failures)` helper. It starts from the minimum, clamped to at least one second so a zero in the inspector cannot cause a retry every frame. It doubles once per failure beyond the first, and returns the result capped at the maximum (also clamped to at least one second). With the defaults, failures 1 through 6 give 2, 4, 8, 16, 32 and 64 seconds, and any later failure stays at 64. If someone sets the maximum below the minimum, the maximum wins. With a minimum of 2 and a maximum of 0.5, the wait is 1 second.

The interstitial retry goes through a `RetryInterstitial` helper rather than calling `RequestInterstitial` directly. The failed ad object was never shown, so its `OnAdClosed` destroy never runs, and nothing else would release it. The helper calls `Destroy()` on it before requesting a new one. This is safe because a retry is only pending for the current ad after that ad failed to load. No show can have happened in between, since `ShowInterstitial` requires `IsLoaded()`. I cannot move the destroy into `RequestInterstitial` itself. That method also runs right after `Show()`, when the current ad is on screen. The rewarded retry calls `RequestRewarded` directly, because the file has never destroyed rewarded ads and I do not want to start relying on that API here.

`NoAds` needs care. `RequestInterstitial` already returns early once ads are removed, leaving the field alone, and that stays. `RetryInterstitial` checks `NoAds` first as well. If the player buys ad removal while an interstitial retry is pending, the retry quietly does nothing and the failed object is left as it is. `ShowInterstitial` returns before touching it anyway. Rewarded ads ignore `NoAds` today, so their retries do too.

Here is an example. Suppose the interstitial load fails and `Update` first sees the flag at realtime 10.0. Today that ad is gone for the session, and every `ShowInterstitial` from `UIHandlerBase` is skipped. With the retry, `_interstitialFailures` becomes 1 and `_interstitialRetryAt` becomes 12.0. At 12.0 the old object is destroyed and a new one requested. If that fails, and the flag is seen at 13.0, the count becomes 2 and the next request is due at 17.0. If the third attempt loads, the count goes back to 0 and the due time to -1. After a later successful show, the backoff starts again from 2 seconds.

A second example is a rewarded ad that loads fine. `_rewardedLoaded` is set, `Update` clears it, and the failure count stays 0. The behaviour is then identical to today: `ShowRewarded` shows it, `RequestRewarded` replaces it, and `OnRewardedEarned` still fires through the subscription on the shown ad.

Other callers are unaffected. `ShowInterstitial`, `ShowRewarded`, `rewardType`, the purchase flags and the mini-ad methods keep their signatures and results. An unloaded ad is still skipped with no signal to the caller. I update the comments there to say that a failed load is requested again in the background, so a later call can succeed. The header comment and the comment in `RequestRewarded` also gain a sentence each, because both currently describe the only request points. A duplicate instance that destroys itself in `Awake` may still get one `Update` before destruction. Its flags are false and its due times are -1, so it does nothing.

A test should pin down `RetryDelay` for 1, 2, 6 and 7 failures with the defaults, and the clamping when the minimum is 0 or the maximum is below the minimum. With a fake clock, it should check that a failure flag schedules exactly one request at the computed time, and that a loaded flag cancels a pending retry. It should also check that a late event from a replaced ad object changes nothing.

@@ -3,7 +3,9 @@
  * and rewarded ads, stores purchase flags in PlayerPrefs and shows a rotating mini-ad panel. Awake
  * initializes the SDK and requests one ad of each kind. Each successful show call replaces the
  * shown ad with a newly requested one. A caller sets the static rewardType before ShowRewarded, so
- * OnRewardedEarned knows which handler in the loaded scene to call. XMLMenu fills the string and
+ * OnRewardedEarned knows which handler in the loaded scene to call. A load that fails is requested
+ * again after a delay that doubles with each further failure, so an ad kind that failed once, for
+ * example while offline, becomes available again later in the session. XMLMenu fills the string and
  * rate fields at runtime and sets up the three mini-ad buttons.
  */
 using GoogleMobileAds.Api;
@@ -25,6 +27,27 @@
     private InterstitialAd _admobInterstitialView;
     private RewardedAd _admobRewardedView;
 
+    /// <summary>
+    /// Seconds to wait before the first retry of a failed load; each further failure of the same ad
+    /// kind doubles the wait up to _retryDelayMax. Values below one second count as one second.
+    /// </summary>
+    [SerializeField] private float _retryDelayMin = 2f;
+    [SerializeField] private float _retryDelayMax = 64f;
+
+    // The SDK may raise load events off the main thread, so its handlers only set these flags and
+    // Update does the Unity work.
+    private volatile bool _interstitialLoaded;
+    private volatile bool _interstitialFailed;
+    private volatile bool _rewardedLoaded;
+    private volatile bool _rewardedFailed;
+
+    // Failed loads since the last success, and the realtime at which the next request is due; a
+    // negative time means no retry is pending.
+    private int _interstitialFailures;
+    private int _rewardedFailures;
+    private float _interstitialRetryAt = -1f;
+    private float _rewardedRetryAt = -1f;
+
 
 
     public GameObject Loadingpopup;
@@ -144,8 +167,79 @@
         RequestInterstitial();
     }
 
+    private void Update()
+    {
+        // Realtime keeps retries running while the game is paused with timeScale at zero.
+        float now = Time.realtimeSinceStartup;
+
+        if (_interstitialLoaded)
+        {
+            _interstitialLoaded = false;
+            _interstitialFailures = 0;
+            _interstitialRetryAt = -1f;
+        }
+        if (_interstitialFailed)
+        {
+            _interstitialFailed = false;
+            _interstitialFailures++;
+            _interstitialRetryAt = now + RetryDelay(_interstitialFailures);
+        }
+        if (_interstitialRetryAt >= 0f && now >= _interstitialRetryAt)
+        {
+            _interstitialRetryAt = -1f;
+            RetryInterstitial();
+        }
+
+        if (_rewardedLoaded)
+        {
+            _rewardedLoaded = false;
+            _rewardedFailures = 0;
+            _rewardedRetryAt = -1f;
+        }
+        if (_rewardedFailed)
+        {
+            _rewardedFailed = false;
+            _rewardedFailures++;
+            _rewardedRetryAt = now + RetryDelay(_rewardedFailures);
+        }
+        if (_rewardedRetryAt >= 0f && now >= _rewardedRetryAt)
+        {
+            _rewardedRetryAt = -1f;
+            RequestRewarded();
+        }
+    }
+
+    private void RetryInterstitial()
+    {
+        // Once ads are removed, the failed ad is left alone and no new request is made.
+        if (NoAds)
+        {
+            return;
+        }
+
+        // The failed ad was never shown, so its OnAdClosed handler never destroys it.
+        _admobInterstitialView.Destroy();
+        RequestInterstitial();
+    }
+
+    /// <summary>
+    /// Returns the wait in seconds after the given number of consecutive failures: the minimum after
+    /// the first, doubled after each further one and never above the maximum.
+    /// </summary>
+    private float RetryDelay(int failures)
+    {
+        float delay = Mathf.Max(_retryDelayMin, 1f);
+        float limit = Mathf.Max(_retryDelayMax, 1f);
+        for (int i = 1; i < failures && delay < limit; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, limit);
+    }
+
     /// <summary>
     /// Once ads are removed, no request is made and _admobInterstitialView keeps its current value.
+    /// The load events of the new ad feed the retry state that Update reads.
     /// </summary>
     private void RequestInterstitial()
     {
@@ -155,6 +249,21 @@
         #region request interstitial
 
         _admobInterstitialView = new InterstitialAd(_admobInterststial);
+        _admobInterstitialView.OnAdLoaded += (sender, args) =>
+        {
+            if (ReferenceEquals(sender, _admobInterstitialView))
+            {
+                _interstitialLoaded = true;
+            }
+        };
+        _admobInterstitialView.OnAdFailedToLoad += (sender, args) =>
+        {
+            // A late event from an ad that has already been replaced is ignored.
+            if (ReferenceEquals(sender, _admobInterstitialView))
+            {
+                _interstitialFailed = true;
+            }
+        };
         _admobInterstitialView.LoadAd(RequestAdmobAd());
 
 
@@ -164,9 +273,24 @@
     private void RequestRewarded()
     {
         // Each call builds a new ad object and subscribes OnRewardedEarned to it, so the reward
-        // handler is bound to whichever ad is current.
+        // handler is bound to whichever ad is current. Its load events feed the retry state that
+        // Update reads, and only the current ad counts.
         _admobRewardedView = new RewardedAd(_admobRewarded);
         _admobRewardedView.OnUserEarnedReward += OnRewardedEarned;
+        _admobRewardedView.OnAdLoaded += (sender, args) =>
+        {
+            if (ReferenceEquals(sender, _admobRewardedView))
+            {
+                _rewardedLoaded = true;
+            }
+        };
+        _admobRewardedView.OnAdFailedToLoad += (sender, args) =>
+        {
+            if (ReferenceEquals(sender, _admobRewardedView))
+            {
+                _rewardedFailed = true;
+            }
+        };
         _admobRewardedView.LoadAd(RequestAdmobAd());
     }
 
@@ -177,7 +301,8 @@
         }
 
         // An ad that has not finished loading is skipped, and the caller gets no signal either
-        // way.
+        // way. A load that failed is requested again in the background, so a later call can
+        // succeed.
         if (_admobInterstitialView.IsLoaded())
         {
             // The shown ad destroys itself when closed, while RequestInterstitial points the field
@@ -191,7 +316,8 @@
 
     public void ShowRewarded()
     {
-        // As in ShowInterstitial, an ad that has not loaded is skipped and no reward fires.
+        // As in ShowInterstitial, an ad that has not loaded is skipped and no reward fires; a
+        // failed load is retried in the background.
         if (_admobRewardedView.IsLoaded())
         {
             _admobRewardedView.Show();
